The end game panel shows both players' scores in whatever colours the scene gives them, so on the final score nothing but the numbers tells who won. Please add an option, set per panel in the inspector, to show the winner's score in a colour of the designer's choosing. It should apply only to a final score: a score announced before a tie-break, or one that ends level, has no winner to mark. A panel that is reused must not keep an old highlight. With the option off, which is the default, panels must look as they do today.

SetScores receives everything needed to know who won: the two scores and whether they are final. It uses isFinalScore only to choose the title, and it uses each score only to fill its own text. The two numbers are never compared, so the panel gives the same visual weight to the winner and the loser. A player has to read both numbers and remember which side is theirs. That is the gap, and it belongs in this method because it is the one place where both scores and the final flag meet.

I want the highlight to be a colour on the existing score texts. Another label or an icon would need a new object in every scene that uses the panel, while a Text already has a color property. The choice of colour belongs to the designer, so it becomes a public field next to the public Text fields, with a public switch beside it. The switch starts as false, so existing panels do not change until someone turns it on. The colour starts as yellow, so that turning the switch on has a visible effect straight away on most panels.

The rule for a winner is strict: the score is final and one number is greater than the other. With isFinalScore false I mark nobody, even if the numbers differ, because the title is then announcing a tie-break and naming a winner would contradict it. StateEndLevel passes !m_willBeTieBreak as that flag, so it already gives me the distinction I need and its call does not have to change. Two separate greater-than comparisons, one per player, also deal with a level final score: both are false and neither text is coloured.

The less obvious part is going back. The panel can receive scores more than once, since a tie-break score may be followed by a final one, and a highlight that is only ever applied would stay on the text. So I need the colour each text had before I touched it. I keep one colour per player, because nothing says that the two texts share a colour; a scene may well tint each side differently. Every later SetScores then writes either the winner colour or that kept colour.

Awake looks like the natural moment to read those colours, but I prefer to read them in SetScores, just before the first highlight can happen. If the panel's object starts inactive, Unity delays Awake until it is activated, and SetScores is probably called before Show. In that case Awake would run after the highlight and record yellow as the text's own colour. Reading on first use, guarded by a flag so that it happens once, does not depend on that order. The flag matters just as much on the second call, when a text may already be yellow.

Alpha needs some care. The panel fades out on Hide, and I have not checked whether the fade works on a group or on the individual graphics, which lives in the base class. To stay clear of it, I change only red, green and blue and carry over the alpha the text has at that moment. The alpha of the chosen winner colour is therefore ignored, which could surprise someone in the inspector, so the field's tooltip has to say so.

Take texts that are both white, with the option on. For SetScores(3, 1, true) the present lines write "3" and "1" and leave both white; the new lines write the same strings, with the first yellow and the second white. For SetScores(2, 2, false) both stay white. If SetScores(2, 3, true) follows the first call on the same panel, the first text returns to white and the second turns yellow, because both are written each time.

With the option off from the start, no colours are kept and the colouring step returns at once, so the texts' color is never written. That is stronger than writing back the same value, since it also leaves alone any other script that tints these texts. If someone switches the option off at run time after a highlight, the kept colours exist, and the next SetScores restores them. The existing tolerance for a missing score text has to hold as well, so the keeping step checks each text, and the colouring sits inside the null checks already there.

A test should pin down the winner on each side, a level final score, a non-final score with unequal numbers, and a reused panel whose winner changes sides. It should give the two texts different starting colours, so that a mix-up between them shows, and a partly transparent alpha that must survive. One more case should leave the option off and check that the colours are exactly what they were. The strings and the title are worth asserting alongside, since neither is meant to change.

@@ -10,6 +10,17 @@
     public Text TxtTitle;
     public Text TxtScoreP1;
     public Text TxtScoreP2;
+
+    [Tooltip("When set, the winner's score is shown in WinnerColor on a final score.")]
+    public bool HighlightWinner = false;
+
+    [Tooltip("Colour of the winner's score. Its alpha is ignored, the text keeps its own.")]
+    public Color WinnerColor = Color.yellow;
+
+    // Colours of the score texts before the first highlight, so a reused panel can go back to them.
+    private Color m_ownColorP1;
+    private Color m_ownColorP2;
+    private bool m_hasOwnColors = false;
 
     #region Overrides
 
@@ -43,6 +54,8 @@
     #region Public methods
 
     //------------------------------------------------------
+    // Fills the panel. With HighlightWinner set, the higher score of a final result is coloured;
+    // a level score or a score before a tie-break has no winner and is not.
     public void SetScores(int scoreP1, int scoreP2, bool isFinalScore)
     {
 		if (TxtTitle != null)
@@ -52,15 +65,22 @@
 				Gem.Localise.Get(LocaliseConstants.TIEBREAK_SCORE_TITLE);                
         }
 
+        if (HighlightWinner)
+        {
+            _keepOwnColors();
+        }
+
         if(TxtScoreP1 != null)
         {
             // Concatenating with string.Empty turns the int into its decimal text.
             TxtScoreP1.text = scoreP1 + string.Empty;
+            _colorScore(TxtScoreP1, m_ownColorP1, isFinalScore && scoreP1 > scoreP2);
         }
 
         if (TxtScoreP2 != null)
         {
             TxtScoreP2.text = scoreP2 + string.Empty;
+            _colorScore(TxtScoreP2, m_ownColorP2, isFinalScore && scoreP2 > scoreP1);
         }
     }
 
@@ -84,4 +104,44 @@
         _fadeOut();
     }
     #endregion
+
+    #region Private methods
+
+    //------------------------------------------------------
+    // Done on first use and not in Awake, which may run only after the first SetScores.
+    private void _keepOwnColors()
+    {
+        if (m_hasOwnColors)
+        {
+            return;
+        }
+
+        if (TxtScoreP1 != null)
+        {
+            m_ownColorP1 = TxtScoreP1.color;
+        }
+
+        if (TxtScoreP2 != null)
+        {
+            m_ownColorP2 = TxtScoreP2.color;
+        }
+
+        m_hasOwnColors = true;
+    }
+
+    //------------------------------------------------------
+    private void _colorScore(Text txtScore, Color ownColor, bool isWinner)
+    {
+        // Without kept colours nothing was ever highlighted, so the text is left alone.
+        if (!m_hasOwnColors)
+        {
+            return;
+        }
+
+        Color color = (HighlightWinner && isWinner) ? WinnerColor : ownColor;
+        color.a = txtScore.color.a;
+        txtScore.color = color;
+    }
+
+    #endregion
 }
